The receive state keeps no record of what happens to inbound frames. A frame that fails its checks is dropped without a NAK. A repeated frame is acknowledged but not delivered. A half-received frame is abandoned on timeout. Any exception is only logged. None of this can be seen from outside except by reading the log, so a flaky line or a terminal that keeps resending cannot be spotted at runtime.

The receive state should keep running counts of these outcomes. The counts should be readable from another thread and resettable, so the host can monitor link quality.

Today `Process` in `IdleReceive` decides the fate of every inbound frame. An ETX ends a frame, and it then runs `Valid`. A valid PING with a matching sequence is acknowledged and advances the inbound sequence. A valid ECR with a matching sequence is handed to `MessageReceived` and then acknowledged. A PING or ECR with a sequence that does not match is acknowledged but not delivered. ACK and NAK frames are discarded. A frame that fails `Valid` is dropped without a NAK. Separately, `MessageTimeout() || CharacterTimeout()` abandons a partial frame with a log line, and the catch block only logs. Every one of these branches ends in `EnterState` and leaves nothing behind that a caller could inspect.

This matters most for the silent cases. A rejected frame produces no NAK and no log line, so the only symptom of a noisy line is the terminal resending, and that in turn only shows up as duplicates being acknowledged. From outside the state machine, those two situations look the same as a quiet link. The timeout branch writes "IdleReceive.MessageTimeout" for both kinds of timeout, and errors are only visible as log text. A host that wants to show link health or raise an alarm has nothing to read.

The smallest useful addition is a set of counters kept on the `IdleReceive` instance itself. I want one counter per outcome: PINGs accepted, ECR messages delivered, duplicates acknowledged, ACK/NAK frames discarded, frames rejected by `Valid`, timeouts and errors. Read-only properties expose them, and a `ResetStatistics` method sets them all back to zero. The `LinkLayerApp` already holds the instance as its `IDLEREC` field, so a host can probably reach the counters through that without any new wiring.

I considered putting the counting on `LinkLayerApp` or on the `LinkLayerState` base class. I decided against it because only this state knows which branch a frame took. Pushing the outcome upward would need a new callback or an enum passed through `EnterState`, and that touches the protocol flow rather than just observing it. I also considered distinguishing the two timeouts. The condition short-circuits on `MessageTimeout()`, though, and calling the timeout checks a second time just to classify them could have side effects I would have to verify first. So the timeout counter counts the branch as it stands, and the comment above it says so.

Threading is the one real design question. `Process` runs on the state loop, but whoever reads the statistics is probably on another thread. A plain `++` from a single writer would tear nothing on an `int`, but a `ResetStatistics` call racing with an increment could lose the reset. So every increment uses `Interlocked.Increment` and the reset uses `Interlocked.Exchange`. The properties read through `Thread.VolatileRead` so a reader does not see a stale cached value. This needs `System.Threading` imported alongside `System` and `System.Diagnostics`. Each counter is read separately, so a snapshot of all seven is not atomic. For monitoring that is acceptable, and I will note it in the comment rather than add a lock to the hot path.

Placement of each increment follows the existing ordering, so a counter only moves when the branch actually completed. In the PING branch the increment goes after `SendACK`. In the ECR branch it also goes after `SendACK`. That is the point the existing comment relies on: if `MessageReceived` throws, the sequence is not updated, no ACK goes out and the terminal resends. So the frame must not count as delivered either; instead the catch block counts an error. The duplicate branch counts after its `SendACK` in the same way. The discard branch and the invalid-frame branch count before their `EnterState`, since nothing there can fail.

The timeout branch counts right after its `Log` call. The catch block counts after its `Log` call, so an exception thrown by `ReadByte`, `Valid`, `SendACK` or `MessageReceived` all end up in the error counter. The one case I leave uncounted is a valid frame whose message type is none of PING, ECR, ACK or NAK. That path currently does nothing at all, not even a state change. Giving it a counter would imply a decision about how such frames should be handled, and that is a separate question from observing the existing outcomes.

Nothing about the protocol changes. The same bytes are read, the same ACKs are sent, the inbound sequence moves exactly as before, and every branch still enters the same state. The log texts, including "IdleReceive.MessageTimeout" and the "Error, LinkLayer IdleReceive: " prefix, stay as they are. `LinkLayerApp` keeps constructing the state with `new IdleReceive( this )` and calling `IDLEREC.Process()`, and both still compile and behave identically. The new members are additions only.

Two examples make the effect concrete. Suppose a fresh instance receives an STX, a valid PING frame with the expected sequence, and an ETX. Today that yields an ACK, an advanced sequence and state IDLE, and nothing else. With the counters, the same happens, and afterwards `PingsReceived` reads 1 while every other counter reads 0. Now suppose the terminal resends that PING frame because our ACK was lost, so its sequence no longer matches. Today it is acknowledged and ignored without a trace. With the counters, it is still acknowledged and ignored, `MessagesDelivered` stays where it was, and `DuplicatesAcknowledged` goes from 0 to 1.

A third case is a frame with a bad LRC. Today `Valid` returns false and the state quietly returns to IDLE. Afterwards it still does, and `FramesRejected` reads 1. A run of those alongside a rising `DuplicatesAcknowledged` is exactly the pattern that points to line noise.

A test should drive `Process` with scripted bytes through a stubbed reader. It should check that each branch moves exactly one counter by exactly one. It should check that a `MessageReceived` that throws leaves `MessagesDelivered` unchanged and raises `Errors`. It should check that a timeout raises `Timeouts` once per abandoned frame. Finally, it should check that `ResetStatistics` returns all seven counters to 0 without disturbing the inbound sequence or the current state.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace Talnedor.Connect2T
 {
@@ -10,6 +11,39 @@
         // Class constructor, needs a reference to the parent class (LinkLayerApp)
 
         public IdleReceive( LinkLayerApp linkLayerApp ) { this._LinkLayerApp = linkLayerApp; }
+
+        // Receive statistics. They are only incremented on the state loop, but may be read or
+        // reset from any thread. Each counter is read on its own, so a set of readings is not
+        // taken atomically.
+
+        private int _PingsReceived;             // Valid PING with matching sequence, acknowledged
+        private int _MessagesDelivered;         // Valid ECR with matching sequence, delivered and acknowledged
+        private int _DuplicatesAcknowledged;    // Valid PING or ECR with other sequence, acknowledged only
+        private int _FramesDiscarded;           // Valid ACK or NAK frame, ignored
+        private int _FramesRejected;            // Frame that failed the LRC/ACT checks, dropped
+        private int _Timeouts;                  // Message or character timeout while receiving
+        private int _Errors;                    // Exceptions caught in Process
+
+        public int PingsReceived { get { return Thread.VolatileRead( ref _PingsReceived ); } }
+        public int MessagesDelivered { get { return Thread.VolatileRead( ref _MessagesDelivered ); } }
+        public int DuplicatesAcknowledged { get { return Thread.VolatileRead( ref _DuplicatesAcknowledged ); } }
+        public int FramesDiscarded { get { return Thread.VolatileRead( ref _FramesDiscarded ); } }
+        public int FramesRejected { get { return Thread.VolatileRead( ref _FramesRejected ); } }
+        public int Timeouts { get { return Thread.VolatileRead( ref _Timeouts ); } }
+        public int Errors { get { return Thread.VolatileRead( ref _Errors ); } }
+
+        // Sets all receive statistics back to zero; the sequence numbers and the state are not touched
+
+        public void ResetStatistics()
+        {
+            Interlocked.Exchange( ref _PingsReceived, 0 );
+            Interlocked.Exchange( ref _MessagesDelivered, 0 );
+            Interlocked.Exchange( ref _DuplicatesAcknowledged, 0 );
+            Interlocked.Exchange( ref _FramesDiscarded, 0 );
+            Interlocked.Exchange( ref _FramesRejected, 0 );
+            Interlocked.Exchange( ref _Timeouts, 0 );
+            Interlocked.Exchange( ref _Errors, 0 );
+        }
 
         // The Process-function is called if the LinkLayerState is in IdleRecState, and will do stuff
         
@@ -52,6 +86,7 @@
                         {
                             UpdateInSeq( NetworkMessageObj );
                             SendACK( NetworkMessageObj );
+                            Interlocked.Increment( ref _PingsReceived );
                             _LinkLayerApp.EnterState( DataElements.State.IDLE );
                         }
                         else if ( MessageType == ( byte )DataElements.MessageType.ECR && SeqIn( NetworkMessageObj ) )	// ECR Message type and sequence number match
@@ -62,6 +97,8 @@
                             MessageReceived( ( byte[] )NetworkMessageObj.Get( DataElements.Field.ECRData ) );   // Process the received message
                             UpdateInSeq( NetworkMessageObj );
                             SendACK( NetworkMessageObj );
+                            // Only counted once delivered and acknowledged; a failure above is counted as an error
+                            Interlocked.Increment( ref _MessagesDelivered );
                             _LinkLayerApp.EnterState( DataElements.State.IDLE );
                         }
                         else if ( MessageType == ( byte )DataElements.MessageType.PING || MessageType == ( byte )DataElements.MessageType.ECR )	// PING or ECR Message type but with different sequence number
@@ -70,16 +107,19 @@
                             // so the sender stops retrying, but its data is not delivered again
                             // and the sequence does not move.
                             SendACK( NetworkMessageObj );
+                            Interlocked.Increment( ref _DuplicatesAcknowledged );
                             _LinkLayerApp.EnterState( DataElements.State.IDLE );
                         }
                         else if ( MessageType == ( byte )DataElements.MessageType.ACK || MessageType == ( byte )DataElements.MessageType.NAK )	// Don't appear here
                         {
-                            // Discard received
+                            // Discard received, only counted
+                            Interlocked.Increment( ref _FramesDiscarded );
                             _LinkLayerApp.EnterState( DataElements.State.IDLE );
                         }
                     }
                     else // NetworkMessageObj not accepted, no use for it until next incoming STX
                     {
+                        Interlocked.Increment( ref _FramesRejected );
                         _LinkLayerApp.EnterState( DataElements.State.IDLE ); 
                     }
                 }
@@ -88,6 +128,8 @@
                     // The same log text is written for both the message timeout and the character
                     // timeout.
                     Log( "IdleReceive.MessageTimeout" );
+                    // Both timeouts are counted together, as they share the log text
+                    Interlocked.Increment( ref _Timeouts );
                     _LinkLayerApp.EnterState( DataElements.State.IDLE );
                 }
                 else
@@ -100,6 +142,7 @@
             catch (Exception e)
             {
                 Log( "Error, LinkLayer IdleReceive: " + e.Message.ToString() );
+                Interlocked.Increment( ref _Errors );
             }
 
         }
